When a character speaks, the background music keeps playing at full music volume, so voice lines such as the tutorial barks compete with the music and can be hard to hear. The music should dip smoothly to a quieter level while any character's voice is actually playing, and come back up smoothly once every voice has finished. This must work together with the existing fade-in and with changes to the player's music volume setting, and the depth and speed of the dip should be adjustable in the inspector. Everything else about playing music and voices stays as it is.

The manager has one background source and a dictionary of voice sources, one per VoiceOverCharacterSource. Apart from the reset to 0 in PlayBackgroundSound, music volume is written from two places. FadeInBackground writes t / fadeTime * m_properties.MusicVolume every frame and then MusicVolume at the end. OnMusicVolumeChanged writes the raw volume from the event. Neither place knows whether a voice is playing, and nothing else lowers the music. So when PlayVoice starts a clip, it plays over music that is already at full music volume.

The root of the problem is that the music's volume is not one quantity but several written separately. To add ducking, I first need a single point that works out the music volume from its parts. I want three factors: a fade level from 0 to 1 that the fade-in coroutine owns, a duck level from m_duckedLevel to 1 that follows the voices, and AudioProperties.MusicVolume. One helper, ApplyMusicVolume, multiplies them and writes the result to m_backgroundSource.volume. The fade coroutine, the volume-changed handler and the ducking logic all call that helper instead of writing the volume themselves.

I could have put ducking inside PlayVoiceDelayed. It would lower the music before voice.Play() and restore it after waiting for clip.length. I reject that. Two characters can overlap, and the tutorial queues two Snuffy barks at 0.5 and 2.5 seconds, so one coroutine's restore would cut across another voice that is still playing. A voice that is replaced early by a new clip on the same source would also restore at the wrong moment. Polling each voice source's isPlaying every frame in Update avoids all of that bookkeeping. It is cheap, because the dictionary holds only one entry per character that has spoken. Pending delayed voices do not count, because their source is not playing yet, so the music dips only when sound actually starts.

For smoothness the duck level moves toward its target with Mathf.MoveTowards by a step of Time.deltaTime / m_duckTime per frame. A full swing from 1 down to 0 would then take m_duckTime seconds, and the default dip from 1 to 0.35 takes about 0.65 of that. A m_duckTime of 0 or less jumps straight to the target, which avoids a division by zero. MoveTowards lands exactly on the target, so the early return in Update when m_duckLevel already equals the target is reliable. It keeps the manager from rewriting the volume every frame when nothing is changing. That matters because between changes the fade coroutine and the volume event own the writes.

m_duckedLevel and m_duckTime become serialized fields. Designers can then tune them, and setting m_duckedLevel to 1 turns ducking off completely. I use Range(0, 1) on the level, because it is a multiplier on the music volume.

The fade-in changes only in what it writes. It sets m_fadeLevel to the elapsed fraction and then applies the volume, and at the end it sets m_fadeLevel to 1 and applies again. The loop bounds stay the same, so a fadeTime of 0 or less still skips the loop and goes straight to full level. PlayBackgroundSound used to set volume to 0 before Play. Now it sets m_fadeLevel to 0 and applies, which also gives 0 whatever the duck level is. The rest of PlayBackgroundSound is untouched. It still stops the running fade, swaps the clip on the same AudioSource and starts a new fade. The world tests read the music through GetComponent<AudioSource>().clip, and the background source is still the first source added in Awake, so they keep working.

For an example, take fadeTime 2 and MusicVolume 0.8. Today, at t = 0.5, the volume is 0.5 / 2 * 0.8 = 0.2 whether or not anyone is speaking. After the change, with no voice playing, the duck level is 1 and the volume is 0.25 * 1 * 0.8 = 0.2, the same as before. If a bark has been playing long enough for the duck level to settle at the default 0.35, the volume is 0.25 * 0.35 * 0.8 = 0.07. With the fade complete and a voice playing, the music sits at 0.35 * 0.8 = 0.28 instead of 0.8. About m_duckTime * 0.65 seconds after the last voice stops, it is back at 0.8.

There is one visible side effect on the volume event. Today, if MusicVolumeChanged fires halfway through a fade, the music jumps to the full new volume for a frame before the coroutine pulls it back down. Through ApplyMusicVolume the handler now respects the current fade and duck levels, so a settings change during a fade or during speech no longer causes that jump. I pass the event's volume argument to the helper rather than re-reading MusicVolume, so the handler still uses exactly the value it is given.

The header comment says the event "sets the volume directly", and the fade comment describes the volume as only the elapsed fraction times MusicVolume. Both become false, so I rewrite them to describe the product of fade level, duck level and music volume. I also mention the ducking in the file header, since it is now part of what the class does with its sources.

Edge cases need a look. Update runs before any music has been played, and then it only writes a volume on a source that is not playing, which is harmless. m_properties is assigned in Awake before any Update, so reading MusicVolume there is safe in the same way the fade already relies on it. If a voice source has been removed from the dictionary, it no longer counts. Nothing removes entries today, though, so that probably does not arise. OnDestroy needs no change, because the new behaviour adds no subscriptions.

A test should pin down four things. First, with m_duckedLevel at 0.35 and a finished fade, the background source's volume settles at 0.35 * MusicVolume while a voice source is playing, and returns to MusicVolume once it stops. Second, the volume at the start of PlayBackgroundSound is still 0. Third, raising MusicVolume during a fade does not jump the volume above the fade fraction times the new volume. Fourth, a m_duckTime of 0 makes the dip immediate. The existing test that reads the music clip through GetComponent<AudioSource>() should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plays looping background music with a fade-in, and voice clips per character, on this
  * GameObject. One AudioSource is added on Awake for the music; each VoiceOverCharacterSource gets
- * its own AudioSource, made on first use and then reused. The music volume follows
- * AudioProperties: the fade ramps toward its MusicVolume, and the MusicVolumeChanged event sets
- * the volume directly until the handler is removed in OnDestroy.
+ * its own AudioSource, made on first use and then reused. The music volume is the product of a
+ * fade level, a duck level and AudioProperties.MusicVolume: the fade ramps its level from 0 to 1,
+ * the music is ducked smoothly to m_duckedLevel while any voice source is playing and restored
+ * once all of them are silent, and the MusicVolumeChanged event reapplies the volume until the
+ * handler is removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     private AudioProperties m_properties;
 
     private Coroutine m_fade;
+
+    /// <summary>Fraction of the music volume kept while a voice is playing; 1 turns ducking off.</summary>
+    [SerializeField, Range(0f, 1f)]
+    private float m_duckedLevel = 0.35f;
+
+    /// <summary>Seconds the duck level takes to move across the whole range from 0 to 1.</summary>
+    [SerializeField]
+    private float m_duckTime = 0.25f;
+
+    private float m_fadeLevel = 1f;
+
+    private float m_duckLevel = 1f;
 
     private readonly Dictionary<VoiceOverCharacterSource, AudioSource> m_voiceSources = new Dictionary<VoiceOverCharacterSource, AudioSource>();
 
@@ -42,7 +56,31 @@
 
     private void OnMusicVolumeChanged(float volume)
     {
-        m_backgroundSource.volume = volume;
+        ApplyMusicVolume(volume);
+    }
+
+    private void ApplyMusicVolume(float musicVolume)
+    {
+        m_backgroundSource.volume = m_fadeLevel * m_duckLevel * musicVolume;
+    }
+
+    private void Update()
+    {
+        float target = IsAnyVoicePlaying() ? m_duckedLevel : 1f;
+        if (m_duckLevel == target)
+            return;
+        m_duckLevel = m_duckTime > 0 ? Mathf.MoveTowards(m_duckLevel, target, Time.deltaTime / m_duckTime) : target;
+        ApplyMusicVolume(m_properties.MusicVolume);
+    }
+
+    private bool IsAnyVoicePlaying()
+    {
+        foreach (AudioSource voice in m_voiceSources.Values)
+        {
+            if (voice.isPlaying)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>Switches the looping background music to clip, fading it in to the music volume over fadeTime seconds.</summary>
@@ -57,22 +95,25 @@
         m_backgroundSource.Stop();
         m_backgroundSource.clip = clip;
         m_backgroundSource.loop = true;
-        m_backgroundSource.volume = 0;
+        m_fadeLevel = 0;
+        ApplyMusicVolume(m_properties.MusicVolume);
         m_backgroundSource.Play();
         m_fade = StartCoroutine(FadeInBackground(fadeTime));
     }
 
     private IEnumerator FadeInBackground(float fadeTime)
     {
-        // Each frame the volume is the elapsed fraction times MusicVolume: with fadeTime 2 and
-        // MusicVolume 0.8, at t = 0.5 it is 0.2. A fadeTime of 0 or less skips the loop and sets
-        // full volume at once.
+        // Each frame the fade level is the elapsed fraction, and the volume is that level times
+        // the duck level times MusicVolume: with fadeTime 2, MusicVolume 0.8 and no voice playing,
+        // at t = 0.5 it is 0.2. A fadeTime of 0 or less skips the loop and sets full level at once.
         for (float t = 0; t < fadeTime; t += Time.deltaTime)
         {
-            m_backgroundSource.volume = t / fadeTime * m_properties.MusicVolume;
+            m_fadeLevel = t / fadeTime;
+            ApplyMusicVolume(m_properties.MusicVolume);
             yield return null;
         }
-        m_backgroundSource.volume = m_properties.MusicVolume;
+        m_fadeLevel = 1f;
+        ApplyMusicVolume(m_properties.MusicVolume);
     }
 
     /// <summary>Plays clip in the voice of source after delay seconds.</summary>
